The queue step editor shows a single box captioned "Queue Name" and says nothing about what belongs in it. A bare word, a path that stops at private$, and a dot in place of the computer name are all accepted in silence, so a mistake probably surfaces only when the step runs. While a name is typed or loaded, the editor should say in plain words how it reads: private, public or system queue, on which computer, or incomplete. This is advice only: whatever is typed must still be stored exactly as it is today.

The editor has one setting. As the header comment puts it, the Data setter copies the QueueName child into the text box and RetrieveData writes the box back into m_objData under the same name. The only guidance on screen is label1 with the text "Queue Name". Nothing between the keyboard and the stored value looks at the shape of the name.

That matters because Microsoft message queue names are not free text. A public queue is computer\queue, a private one is computer\private$\queue, and there are also names that begin with FormatName: or Label:. The word private$ is easy to forget, and leaving it out gives a name that still looks sensible but means a different queue.

The dot is the other trap. It stands for the local computer, and local means the machine where the queue is opened. In an automation product that is probably the machine executing the step and not the one where the console is open, though I infer that from the role of the editor and it should be checked. The hint therefore says "the computer that runs the step" instead of "this computer", which stays right wherever the step executes.

I considered refusing bad names in RetrieveData. That would change what existing steps can hold, and a name might contain some placeholder that is filled in later, which I cannot rule out from this class. A hint that never blocks carries no such risk. Picking from a list of existing queues would be nicer still, but it needs a messaging library this file does not import, and the console may not reach the target machine at all.

So the change is a second label, m_winHint, whose text comes from a static function of the typed name. The function takes a string and returns a string and touches neither the step object nor the box, which keeps the advice separate from what is saved. The main screen creates this editor with its parameterless constructor, and that stays as it is.

The hint follows the TextChanged event of m_winName. That event fires for typing and also when code assigns a different text, so loading a step refreshes the hint with no extra call from the Data setter. It does not fire when the text stays the same, and a fresh box is already empty, so the constructor calls ShowQueueHint once to put up the initial advice. After that the label always describes what is in the box.

Take .\private$\orders. Today the user sees the caption and the name, nothing else. With the hint, the name splits into three parts, the second equals private$ regardless of case, and the label reads: Private queue "orders" on the computer that runs the step. If the user types .\orders instead, there are two parts and the label says Public queue "orders", which is exactly the slip I want people to notice.

Now take .\private$ with the queue itself missing. The second part is private$, so three parts are required and only two are there; the label says the path is incomplete or unusual and gives the usual forms. A bare orders has one part and gets the same answer. A trailing backslash, as in .\private$\, does produce three parts, but the last is empty, so I test for empty parts as well as for the count.

Some names need their own treatment. Queues such as .\Journal$ belong to the system, and calling them public would be wrong, so a two-part name ending in a dollar sign is described as a system queue. Names starting with FormatName: or Label: follow other rules, and the hint only says that the rest is not checked. Longer journal paths such as computer\queue\Journal$ fall into the general answer, which is why its wording says "unusual" as well as "incomplete" and does not claim an error.

White space gets a message too. A name pasted with a trailing blank looks right in the box, yet the blank goes into the step with it. I do not trim it, because that would alter stored values; the hint just points it out. A box holding only blanks is treated like an empty one and shows the usual forms.

Two details concern the label itself. Queue names may contain an ampersand, and a label normally swallows it and underlines the next letter, so UseMnemonic is off. A long name can outgrow the space, so AutoEllipsis is on and the cut is at least marked. The label is anchored left, right and top so that it widens with the editor; its position under the box is worth a look on screen, also with larger fonts.

A test should pin down the descriptions for .\private$\orders, the same with PRIVATE$, srv1\orders, .\Journal$, .\private$, orders, an empty string, a name with a trailing blank and a FormatName: entry. It should also set a step, call RetrieveData without typing, and confirm that QueueName comes back unchanged even for a name the hint calls incomplete. Finally, switching between a step with a name and one without should bring the initial advice back.

@@ -1,7 +1,8 @@
 /*
  * Edits a queue step that has a single setting, the queue name. The Data setter copies the
  * QueueName child of the step's XML into the text box, and RetrieveData writes the text box back
- * into m_objData under the same name.
+ * into m_objData under the same name. A label under the box says how the typed name reads as a
+ * queue path; it is advice only and never changes or blocks what is stored.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 			InitializeComponent();
 
 			Text = Resources.StepName_msmq;
+
+			// An empty box raises no TextChanged, so the first hint is set here.
+			m_winName.TextChanged += new EventHandler(m_winName_TextChanged);
+			ShowQueueHint();
 		}
 
 		#region Dispose
@@ -58,6 +63,7 @@
 		{
 			this.m_winName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_winHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_winName
@@ -79,12 +85,24 @@
 			this.label1.Text = "Queue Name";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// m_winHint
+			// 
+			this.m_winHint.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+			this.m_winHint.AutoEllipsis = true;
+			this.m_winHint.Location = new System.Drawing.Point(15, 86);
+			this.m_winHint.Name = "m_winHint";
+			this.m_winHint.Size = new System.Drawing.Size(421, 52);
+			this.m_winHint.TabIndex = 4;
+			this.m_winHint.UseMnemonic = false;
+			// 
 			// MSMQEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_winName);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.m_winHint);
 			this.Name = "MSMQEditor";
 			this.Size = new System.Drawing.Size(453, 464);
 			this.ResumeLayout(false);
@@ -95,8 +113,61 @@
 
 		private System.Windows.Forms.TextBox m_winName;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label m_winHint;
+
+		private const string c_strQueueForms = "computer\\queue, computer\\private$\\queue, FormatName:... or Label:..."
+			+ " A dot as computer means the computer that runs the step.";
 
 		#region User event Handlers
+
+		private void m_winName_TextChanged(object sender, EventArgs e)
+		{
+			ShowQueueHint();
+		}
+
+		private void ShowQueueHint()
+		{
+			m_winHint.Text = DescribeQueueName(m_winName.Text);
+		}
+
+		/// <summary>
+		/// Says in plain words how a queue name reads. Looks only at its form, not at whether the
+		/// queue exists.
+		/// </summary>
+		private static string DescribeQueueName(string strName)
+		{
+			if (strName.Trim().Length == 0)
+				return "Usual forms: " + c_strQueueForms;
+
+			if (strName.Trim() != strName)
+				return "The name starts or ends with white space, which is stored with it.";
+
+			if (strName.StartsWith("FormatName:", StringComparison.OrdinalIgnoreCase))
+				return "Format name. The rest of it is not checked here.";
+
+			if (strName.StartsWith("Label:", StringComparison.OrdinalIgnoreCase))
+				return "Queue label. The rest of it is not checked here.";
+
+			string[] arrParts = strName.Split('\\');
+			bool bPrivate = arrParts.Length > 1
+				&& string.Equals(arrParts[1], "private$", StringComparison.OrdinalIgnoreCase);
+
+			if (arrParts.Length != (bPrivate ? 3 : 2) || Array.IndexOf(arrParts, "") >= 0)
+				return "Incomplete or unusual path. Usual forms: " + c_strQueueForms;
+
+			string strQueue = arrParts[arrParts.Length - 1];
+			string strKind = "Public";
+			if (bPrivate)
+				strKind = "Private";
+			else if (strQueue.EndsWith("$", StringComparison.Ordinal))
+				strKind = "System";
+
+			string strComputer = arrParts[0] == "."
+				? "the computer that runs the step"
+				: "computer \"" + arrParts[0] + "\"";
+
+			return string.Format("{0} queue \"{1}\" on {2}.", strKind, strQueue, strComputer);
+		}
 
 		public override DispatchObject Data
 		{
